An integer-only text box can be restricted to integer text but not to a range, so a box for something like a print count can be left at 0 or at an absurdly large number. Let a page give a lowest and highest value, either one optional, and pull an out-of-range number to the nearest limit when focus leaves. Boxes without limits must behave as now.

RegisterValidOnlyInteger takes only the TextBox, and its summary promises nothing beyond integer format. The last thing its handler before the paste registration does is put "0" into the box, probably the fallback for an empty one, and nothing afterwards asks whether the number makes sense. Pages register boxes such as DupPrintCountTextBox and ExpiryDayTextBox this way, and for a print count 0 is probably useless. Each page would otherwise have to do its own range check.

I add two optional int? parameters, minimum and maximum, and apply them at the end of that same handler, after the "0" fallback, so the fallback value is held to the range too. Checking while the user types would be wrong: with a minimum of 10, the first "1" of "15" would already be out of range. Existing calls pass just the box and still compile; both limits are then null, both comparisons are false, and the text is not touched.

I parse as double rather than int because a long run of digits would fail an int parse and slip past the maximum. Every int is exact as a double, so the comparison stays correct at the limits. Text that does not parse, such as "5-3", stays as typed; guessing a number from it is a separate matter. A number inside the range is not rewritten either, so "007" keeps its zeros. If someone passes a minimum above the maximum, the minimum is tested first; I treat that as a caller's mistake and add no check.

With limits of 1 and 99, a box holding "0" at that point ends as "0" today and would end as "1"; "99999999999" stays as it is today and would become "99". A test should pin down those two, the exact limits "1" and "99" staying unchanged, a box with only one limit set, and a box registered without limits keeping "0" and "99999999999".

@@ -145,7 +145,9 @@
         /// INTEGER 형식만 입력되도록 텍스트 박스 조정
         /// </summary>
         /// <param name="textBox"></param>
-        public static void RegisterValidOnlyInteger(TextBox textBox)
+        /// <param name="minimum">Lowest value kept when focus leaves; null means no lower limit.</param>
+        /// <param name="maximum">Highest value kept when focus leaves; null means no upper limit.</param>
+        public static void RegisterValidOnlyInteger(TextBox textBox, int? minimum = null, int? maximum = null)
         {
             // Besides filtering the typed chunk, every keystroke strips spaces from the text
             // already in the box, whether or not the keystroke is accepted.
@@ -165,6 +167,22 @@
                 {
                     textBox.Text = "0";
                 }
+
+                // Comparing with a null limit is false, so a missing limit changes nothing. Parsing
+                // as double lets digits too long for an int still reach the maximum; text that is
+                // not a number, such as "5-3", is left as typed.
+                double value;
+                if (double.TryParse(textBox.Text, out value))
+                {
+                    if (value < minimum)
+                    {
+                        textBox.Text = minimum.ToString();
+                    }
+                    else if (value > maximum)
+                    {
+                        textBox.Text = maximum.ToString();
+                    }
+                }
             };
 
             DataObject.AddPastingHandler(textBox, (sender, e) => {
